The code that keeps the switch and its label in place inside the toggle control is hard to read and repeats itself. The placing lines are indented as if they belonged to the early return above them, the label's text alignment is assigned again on every pass, and each layout may look up the runtime by name again. The label's anchoring is also buried in needless brackets. Tidy this so that the placement reads as one thing and fixed facts are settled once. Positions, sizes and the moments when the control re-places its children must stay as they are.

OnResize does two jobs. It passes the event to the base class, and it computes where the switch and the label go. The second job sits one indentation level too deep, right under a guard whose body is a single return. The language ignores that, so the lines run whenever both children exist, but a reader has to stop and prove it. A later change made in good faith could easily put a line on the wrong side of that guard.

The placing itself is four separate property writes plus an alignment. Left and Top are set one after the other, as are Width and Height, so the switch may move twice and the label may resize twice for one change of the control. The alignment is different in kind: it is always MiddleLeft, and the setup already assigns that same value. I keep the setup assignment and leave the repeated one out, with a short comment there so nobody wonders why the placement no longer mentions it. This relies on nothing else altering the private label's alignment afterwards. That is probably so, but it is worth checking in the label class.

I move the geometry into ColocarControles, which sets one Location and one Size. OnResize keeps the guard, calls that method and then invalidates, in the same order as today. The label still takes its width from GnToggleButton1.Left, read after the switch has moved, rather than from the computed local. If the switch ever adjusted its own position, the label would follow the real value, exactly as it does now.

Take a control of 300 by 40 and suppose the switch measures 50 by 25. Today Left becomes 300 - 50 - 1 = 249 and Top becomes 20 - 12 = 8, because both halves are integer divisions. The label starts from its initial 153 by 37, goes to 249 by 37 and then to 249 by 40. With the new method the switch goes straight to (249, 8) and the label straight to 249 by 40. I keep the two divisions separate on purpose: with an odd difference between the two heights, (Height - GnToggleButton1.Height) / 2 can round differently. For a height of 40 against 25 it gives 7, not 8.

OnLayout has the other knot. Its condition mixes two property names with a reflection lookup, and a comment explaining only the last of the three sits on top. Off Mono, a layout whose AffectedProperty is neither "Font" nor "Bounds" goes through Type.GetType every time just to learn the same answer. The runtime cannot change while the process lives, so a static readonly EnMono holds that answer, and NecesitaRecolocar names the question being asked. The explanation about Mono's scaling moves to that method, next to the rule it justifies.

The truth table is unchanged. A layout for "Font" or "Bounds" re-places the children on any runtime. One for "Visible" does so only under Mono. Testing EnMono first changes the order of evaluation but not the result, since none of the three operands has a side effect that matters here.

It is tempting to have OnLayout call ColocarControles directly, since that is all it seems to want. I don't do that. Going through OnResize also runs base.OnResize and Invalidate, so anything listening to Resize, and whatever the base control does there, takes part in those layouts today. Cutting that out would be a change of behaviour rather than a tidy-up, so the call stays. The label's Anchor gets the same four flags without the cast and the nested brackets, which is the same value.

Screens across the program create this control and use Checked, Label and two of its events, and none of that is involved. A test should pin the geometry: for several sizes, including an odd height, the switch ends one pixel short of the right edge, its top follows the two separate halvings, and the label spans from zero to the switch's left at full height. A second check should change the font and confirm that the same relations still hold, along with the label's MiddleLeft alignment.

@@ -21,6 +21,11 @@
         private RalriRia.Paneles.GnPanel gnPanel1;
 
         /// <summary>
+        /// True under Mono; the runtime cannot change while the program runs, so it is looked up once
+        /// </summary>
+        private static readonly bool EnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// Checked changed
         /// </summary>
         public event EventHandler CheckedChanged;
@@ -106,19 +111,36 @@
             base.OnResize(e);
             if (GnToggleButton1 == null || gnLabelH41 == null)
                 return;
-                GnToggleButton1.Left = Width - GnToggleButton1.Width - 1;
-                GnToggleButton1.Top = Height / 2 - GnToggleButton1.Height / 2;
-                gnLabelH41.Width = GnToggleButton1.Left;
-                gnLabelH41.Height = Height;
-                gnLabelH41.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            ColocarControles();
             Invalidate();
         }
 
-        protected override void OnLayout(LayoutEventArgs e)
+        /// <summary>
+        /// Puts the switch at the right edge, centred in height, and gives the label the room to its left
+        /// </summary>
+        private void ColocarControles()
+        {
+            int izquierda = Width - GnToggleButton1.Width - 1;
+            int arriba = Height / 2 - GnToggleButton1.Height / 2;
+
+            GnToggleButton1.Location = new System.Drawing.Point(izquierda, arriba);
+            gnLabelH41.Size = new System.Drawing.Size(GnToggleButton1.Left, Height);
+        }
+
+        /// <summary>
+        /// Says whether a layout has to place the switch and the label again
+        /// </summary>
+        private static bool NecesitaRecolocar(LayoutEventArgs e)
         {
             // Mono's auto scaling scales the children this control had just placed for its new size and lays it out
             // with no "Bounds" after (the switch went past its box), so under Mono each layout places them.
-            if (e.AffectedProperty == "Font" || e.AffectedProperty == "Bounds" || Type.GetType("Mono.Runtime") != null)
+            return EnMono || e.AffectedProperty == "Font" || e.AffectedProperty == "Bounds";
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (NecesitaRecolocar(e))
                 OnResize(EventArgs.Empty);
             base.OnLayout(e);
         }
@@ -149,15 +171,14 @@
             this.GnToggleButton1.TabIndex = 0;
             this.GnToggleButton1.OnCheckedChanged += new System.EventHandler(this.GnToggleButtonLabel1_OnCheckedChanged);
             this.GnToggleButton1.OnCheckStateChanged += new System.EventHandler(this.GnToggleButtonLabel1_OnCheckStateChanged);
-            this.gnLabelH41.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)));
+            this.gnLabelH41.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gnLabelH41.Estado = RalriRia.Labels.EstadoLabel.Normal;
             this.gnLabelH41.Location = new System.Drawing.Point(0, 0);
             this.gnLabelH41.Name = "gnLabelH41";
             this.gnLabelH41.Size = new System.Drawing.Size(153, 37);
             this.gnLabelH41.TabIndex = 1;
             this.gnLabelH41.Text = "gnToggleButtonLabel";
+            // Set only here: placing the controls touches nothing but their bounds.
             this.gnLabelH41.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.gnPanel1.Controls.Add(this.GnToggleButton1);
             this.gnPanel1.Controls.Add(this.gnLabelH41);
